The cave level spells out every area from stage 2 to stage 9 by hand, with the same folder, file name pattern, third argument and flags each time. The identical back1 background is also written out in full for stages 1, 5 and 8. A stage number has to match across several lines, so adding or renumbering a stage invites a mismatch nobody notices until play. The level setup should state these shared settings once and read as a short list of stages. Areas, their order, files and backgrounds must stay exactly as they are today.

The stages from 2 to 9 are all built the same way. Each one creates an Area, calls getDataForLater with "Levels/", a file named xiwang_caves_ plus the stage number, string.Empty and two true flags, and then passes the area to addAnArea. Nothing differs between these eight blocks except the number. That number appears in the variable name on every line and once more inside the tmx string, so each block carries it several times over and I have to compare them by eye.

The back1 background has the same problem on a smaller scale. Stages 1, 5 and 8 each build a ParallaxNode with the arguments "back1", true, false, false, 0, 1f, false, 0 and hand it to the stage's parallaxLayers. Eight positional arguments, most of them bare booleans and zeros, written out three times is a poor way to say that three stages share a background. If someone tunes one of them, nothing suggests that two more should follow.

The failure I want to make harder is a quiet one. Suppose a block is copied to make a new stage and the variable is renamed but the string is not. The code still compiles, and the level simply queues the same tmx twice. The reverse slip, where addAnArea receives an earlier stage's variable, compiles just as well. Neither mistake is present now, since every number in these lines agrees, but the layout gives no protection against them and hides the few real differences between stages in repeated text.

My plan is two small private methods on the class. addCaveStage takes the stage number, creates the area, queues the matching file with the shared arguments, adds the area to the level and returns it. addBack1Node takes an area and gives it the one back1 node. The constructor then calls addCaveStage for 2 through 9, and only stages 5 and 8 keep a variable, because they are the only ones in that range that need the area again afterwards.

I considered a loop from 2 to 9. It would be shorter still, but stages 5 and 8 would need a condition in its body, and the next stage with its own fog or background would need another. A flat list of calls keeps each stage on its own line with a natural place to attach extras, which matches how the constructor already reads. A boolean parameter for the background would also work, but a call ending in a bare true says less than a separate call that names the node.

Stage 1 does not go through addCaveStage. It names sky1 as its third argument, and the comment above its back1 node says that node enters the manager after both fog layers and after addAnArea. A method that adds the area immediately leaves no room for fog layers that go in first. Stretching it to cover that single case would cost more than it saves, so stage 1 uses only the background method, called at the same point where its node is built today.

Order is the main thing I have to preserve. The areas are added in the sequence 2, 3, 4 and so on, and I keep the calls in that sequence because area order probably matters to Level. Within a stage, getDataForLater still runs before addAnArea. On stages 5 and 8 the back1 node still goes in after the area has been added, since addCaveStage returns only once addAnArea is done. It returns the very object it added, so the node lands on the same Area as before.

Take stage 5 as an example. Under the present lines getDataForLater receives "Levels/", "xiwang_caves_5.tmx", string.Empty, true, true, the area is added, and one back1 node follows. Under the new lines addCaveStage(5) joins "xiwang_caves_", 5 and ".tmx" into the same "xiwang_caves_5.tmx", passes the same other four arguments, adds the area, and addBack1Node then supplies the same eight node arguments. For stage 9 the result is "xiwang_caves_9.tmx" and no node, again as today. A single-digit integer in a string concatenation gets no padding or separator, so the names match exactly.

The comments need a little care. The remark that stages 2 to 9 pass string.Empty while only stage1 names sky1 now belongs above addCaveStage, where that argument lives, so I move it there. The remark that stage5 and stage8 each get one back1 node and no fog pair stays beside stage 5, because it is still true and still explains why those two keep a variable. The comment about the order of the nodes on stage 1 also holds as written.

A test should pin down the outcome and not the helpers: building the level queues the files numbered 2 to 9 once each, in ascending order, with string.Empty and both flags true, and exactly stages 1, 5 and 8 hold a single back1 node, with stage 1's coming last. Whether Level and Area can be constructed outside a running scene still has to be checked; if they cannot, walking through the level in the editor covers the same ground. Both methods stay private, so the public constructor remains the only way in and callers have nothing to adapt.

@@ -36,58 +36,47 @@
 			
 		// On stage1 the back1 node enters the manager after both fog layers and after addAnArea,
 		// so it comes last in that manager's order.
-		ParallaxNode b2stage1 = new ParallaxNode("back1",true,false,false,0,1f,false,0);
-		stage1.parallaxLayers.addNodeToManager(b2stage1);
+		addBack1Node(stage1);
 		
-		Area stage2 = new Area();
-
-		// Stages 2 to 9 pass string.Empty as the third argument; only stage1 names one, sky1.
-		stage2.getDataForLater("Levels/","xiwang_caves_2.tmx",string.Empty,true,true);
-
-		addAnArea(stage2);
+		addCaveStage(2);
 				
-		Area stage3 = new Area();
-
-		stage3.getDataForLater("Levels/","xiwang_caves_3.tmx",string.Empty,true,true);
-		addAnArea(stage3);
+		addCaveStage(3);
 		
-		Area stage4 = new Area();
-
-		stage4.getDataForLater("Levels/","xiwang_caves_4.tmx",string.Empty,true,true);
-		addAnArea(stage4);
+		addCaveStage(4);
 		
-		Area stage5 = new Area();
-
-		stage5.getDataForLater("Levels/","xiwang_caves_5.tmx",string.Empty,true,true);
-		addAnArea(stage5);
+		Area stage5 = addCaveStage(5);
 		
 		// Stage5 and stage8 each get one back1 node and no fog pair.
-		ParallaxNode b2stage5 = new ParallaxNode("back1",true,false,false,0,1f,false,0);
-		stage5.parallaxLayers.addNodeToManager(b2stage5);
+		addBack1Node(stage5);
 		
-		Area stage6 = new Area();
-
-		stage6.getDataForLater("Levels/","xiwang_caves_6.tmx",string.Empty,true,true);
-		addAnArea(stage6);
+		addCaveStage(6);
 		
-		Area stage7 = new Area();
-
-		stage7.getDataForLater("Levels/","xiwang_caves_7.tmx",string.Empty,true,true);
-		addAnArea(stage7);
+		addCaveStage(7);
 		
-		Area stage8 = new Area();
-
-		stage8.getDataForLater("Levels/","xiwang_caves_8.tmx",string.Empty,true,true);
-		addAnArea(stage8);
+		Area stage8 = addCaveStage(8);
 		
-		ParallaxNode b2stage8 = new ParallaxNode("back1",true,false,false,0,1f,false,0);
-		stage8.parallaxLayers.addNodeToManager(b2stage8);
+		addBack1Node(stage8);
 		
-		Area stage9 = new Area();
-
-		stage9.getDataForLater("Levels/","xiwang_caves_9.tmx",string.Empty,true,true);
-		addAnArea(stage9);
+		addCaveStage(9);
 	
 	
 	}
+	
+	// Queues the tmx file with this number for a new area, adds the area to the level and returns it.
+	// Stages 2 to 9 pass string.Empty as the third argument; only stage1 names one, sky1.
+	private Area addCaveStage(int number)
+	{
+		Area stage = new Area();
+
+		stage.getDataForLater("Levels/","xiwang_caves_" + number + ".tmx",string.Empty,true,true);
+		addAnArea(stage);
+		return stage;
+	}
+	
+	// Stages 1, 5 and 8 share this one back1 setup.
+	private void addBack1Node(Area stage)
+	{
+		ParallaxNode back1 = new ParallaxNode("back1",true,false,false,0,1f,false,0);
+		stage.parallaxLayers.addNodeToManager(back1);
+	}
 }
